Choosing an issuing state on the driver's license form means scrolling through the full list every time, because the picker offers no way to narrow it. It also opens without showing which state is already chosen, and opening it and backing out can lose that choice.

Let people type part of a state's name, or its code, to narrow the list with the closest matches first, and let the keyboard's search key accept an unambiguous match. The current state should stand out, and leaving without picking must keep it. Each opening should start from the full list.

The state picker is put together in LoadCommonList. It builds a fresh ListView, attaches the behavior that runs SelectedItemCommand on ItemTapped, assigns StatesList straight to ItemsSource and binds SelectedItem to SelectedState. Nothing in that sequence lets a person narrow the rows. Somebody who wants a state near the end of the list has to scroll there on every visit, even when they know its two-letter code.

The second weakness sits in the binding. new Binding("SelectedState") names no mode, so it takes the default of ListView.SelectedItem, which in Xamarin.Forms is OneWayToSource. That direction only carries a value from the list to the view model. The list is new each time and has nothing selected, so the picker cannot show the current choice. Worse, when the binding attaches it pushes the list's empty selection into SelectedState. Opening the picker and going back can therefore blank a state that was already there.

Both problems belong to the same moment, so I treat them as one piece of work: the picker should start from what the form holds, help the person find another state, and change the form only when a state is really picked. Adding a search field without fixing the binding would be a poor trade, since a person who searches, finds nothing better and backs out would still lose the earlier choice.

The first design question is where the search field lives. The page that hosts the list is DynamicSelectionPage, which is created here with a single false argument and probably serves other pickers too. I don't want to alter a shared page for one form. The ListView itself is entirely under this view model's control, so its Header is the natural place. The cost is that the field scrolls away with the rows, which is why I do not scroll to the current state on opening: that would push the search field out of sight just when it is needed.

The list has a left margin of -20, and its header inherits that shift. I give the SearchBar a left margin of 20 to bring it back into line. For the placeholder I reuse the localized State text that already titles the picker, so no new resource entry is needed and no English string ends up in a localized form.

For the data flow I keep the typed text in StateSearchText and the visible rows in FilteredStates. The setter of the first recalculates the second, and the list's ItemsSource is bound to the result. I give these bindings this view model as an explicit source, so the filtering does not depend on what binding context the hosting page happens to supply. The selection binding gets the same source and the TwoWay mode, which first copies SelectedState into the list and afterwards carries a tapped row back.

Matching needs an order as well as a yes or no. People will type codes, and a two-letter code is also a fragment of many names. Take a list with Illinois (IL), Indiana (IN), Maine (ME) and Texas (TX), and the input "in". Today there is nowhere to type it, and all four rows stay in list order. With ranking, Indiana comes first because its Value equals the input, Illinois and Maine follow because their names contain it, and Texas drops out.

The ranks are 0 for a code or name that equals the input, 1 for a name that begins with it, 2 for a later word that begins with it, and 3 for any other occurrence. OrderBy in LINQ is stable, so rows of equal rank keep the order StatesList gives them. Comparison ignores case and trims both sides, and blank input returns the whole list untouched. I compare ordinally, so an accented letter matches only itself, which seems acceptable for state names.

The keyboard's search key deserves a clear rule. It accepts a state when exactly one row equals the input, or, when none does, when exactly one row is left. Typing "kansas" therefore takes Kansas even though Arkansas is still listed, and "in" followed by the key takes Indiana. An input such as "new" leaves several candidates, so the key does nothing and the person taps a row. Blank input never accepts anything, even if the list holds a single state.

Once a match is found, I set SelectedState and then run SelectedItemCommand, instead of calling GoBack a second time from a new place. That keeps a single way out of the picker and respects the command's refusal to run while IsBusy is true. I check CanExecute before assigning the state, so a refused navigation does not quietly change the form behind the open picker.

To make the current state stand out, I hand its Value to GeTemplate, which adds a DataTrigger that shows the matching label in bold. The platform's own row highlight may serve as well, but its look depends on a style resource, so I prefer a mark the row template controls. When no state is chosen, there is no trigger and the rows look as they do today. The bold mark also survives filtering, because it depends on the item's value and not on its position.

StateSearchText is cleared at the start of LoadCommonList. The setter always reapplies the filter, even when the text is already empty, so FilteredStates reflects the StatesList of that moment, including one that has been replaced since the last visit. When StatesList is null the rows are empty, just as they are now, and I hide the search field because there is nothing to search. An error while filtering goes to LoggerService, since typing happens outside the try block of the command that opened the picker.

The background page opens this form with or without an existing record, and neither call needs to change. CommonListView stays a ListView, and the automation id of the list stays as it is. The new public members are there for the bindings and the search key. The part I would check on a device is keyboard focus on Android, where an input inside a list header can behave awkwardly when rows are replaced beneath it.

A test should pin down the ranking with the four-state example, the unchanged order for blank or whitespace input, and an empty result for text that matches nothing. It should also cover the search key with "kansas", with an ambiguous fragment and with no input. For the lost choice, the useful case sets SelectedState, opens the picker, types something that filters that state out, goes back without tapping, and expects SelectedState to be the same item as before.

@@ -5,12 +5,15 @@
  * existing record is passed in, and builds footer buttons to match the mode. Save and delete build
  * a MotorVehiclesActionRequest and send it through ServiceCaller. On success, the returned
  * MotorVehicleInfo is pushed back into the parent, the page navigates back, and the parent is
- * asked to redraw. Choosing a state opens a DynamicSelectionPage whose list feeds SelectedState
- * and returns to this page when a row is tapped.
+ * asked to redraw. Choosing a state opens a DynamicSelectionPage whose list starts from
+ * SelectedState, can be narrowed by typing part of a state's name or its code, and returns to this
+ * page when a row is tapped or when the search key accepts an unambiguous match. Leaving the list
+ * without picking keeps the earlier choice.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -51,6 +54,14 @@
         private bool _allowAdd;
         private ListView? _commonListView;
         /// <summary>
+        /// Text typed into the state picker's search field; cleared each time the picker opens.
+        /// </summary>
+        private string? _stateSearchText;
+        /// <summary>
+        /// States currently offered by the picker, best match first.
+        /// </summary>
+        private List<SelectListItem> _filteredStates = new List<SelectListItem>();
+        /// <summary>
         /// moterMember is the record to edit, and passing null opens the page in add mode. Any
         /// exception during setup is logged and swallowed, which can leave fields unset and the
         /// footer unbuilt.
@@ -181,6 +192,23 @@
         /// opens.
         /// </summary>
         public ListView? CommonListView { get => _commonListView ??= new ListView(); set => this.SetProperty(ref _commonListView, value); }
+        /// <summary>
+        /// Every assignment filters the states again, even when the text itself is unchanged, so
+        /// clearing it on open also picks up a StatesList that was replaced in the meantime.
+        /// </summary>
+        public string? StateSearchText
+        {
+            get => _stateSearchText;
+            set
+            {
+                this.SetProperty(ref _stateSearchText, value);
+                ApplyStateFilter();
+            }
+        }
+        /// <summary>
+        /// Rows of the state picker. Only ApplyStateFilter replaces this list.
+        /// </summary>
+        public List<SelectListItem> FilteredStates { get => _filteredStates; private set => this.SetProperty(ref _filteredStates, value); }
         #endregion
         #region [Commands]
 
@@ -207,8 +235,9 @@
             get
             {
                 // Runs when a picker row is tapped and only navigates back, because the tapped
-                // item reaches SelectedState through the list's SelectedItem binding. Reports
-                // itself not executable while IsBusy is true.
+                // item reaches SelectedState through the list's SelectedItem binding. The search
+                // key also ends here, after StateSearchCommand has set SelectedState itself.
+                // Reports itself not executable while IsBusy is true.
                 return this._selectedItemCommand ??= new Command<object>(obj =>
                 {
                     try
@@ -279,12 +308,48 @@
             }
         }
 
+        private ICommand? _stateSearchCommand;
+        /// <summary>
+        /// Runs when the search key of the keyboard is pressed in the state picker. It accepts the
+        /// state only when the typed text points to a single one; otherwise the picker stays open
+        /// and the user taps a row.
+        /// </summary>
+        public ICommand? StateSearchCommand
+        {
+            get
+            {
+                return _stateSearchCommand ??= new Command(() =>
+                {
+                    try
+                    {
+                        SelectListItem? match = FindStateMatch();
+                        // CanExecute is asked first, so the state never changes while the picker
+                        // is unable to close.
+                        if (match != null && SelectedItemCommand!.CanExecute(match))
+                        {
+                            this.SelectedState = match;
+                            SelectedItemCommand.Execute(match);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                });
+            }
+            set
+            {
+                _stateSearchCommand = value;
+            }
+        }
+
         private ICommand? _commonSelectionCommand;
         public ICommand? CommonSelectionCommand
         {
             get
             {
-                // Opens the state picker; the command parameter is ignored.
+                // Opens the state picker with an empty search field and the full list; the command
+                // parameter is ignored.
                 return _commonSelectionCommand ??= new Command((obj) =>
                 {
                     try
@@ -550,9 +615,10 @@
         }
         /// <summary>
         /// Row template for the state picker: a label bound to each item's Text, above a divider
-        /// line.
-        /// </summary>
-        private StackLayout GeTemplate()
+        /// line. The row whose Value equals selectedValue is shown in bold; a null or empty
+        /// selectedValue marks no row.
+        /// </summary>
+        private StackLayout GeTemplate(string? selectedValue)
         {
             StackLayout stackLayout = new StackLayout()
             {
@@ -563,6 +629,18 @@
                 Style = (Style)Application.Current.Resources["selectListMenuLabel"], 
                AutomationId = "MotorTStateitileLabel" };
             locationLabel.SetBinding(Label.TextProperty, new Binding("Text"));
+            if (!string.IsNullOrEmpty(selectedValue))
+            {
+                // The trigger looks at the item's Value and not at its position, so the mark stays
+                // on the right row while the list is being filtered.
+                DataTrigger currentStateTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Value"),
+                    Value = selectedValue
+                };
+                currentStateTrigger.Setters.Add(new Setter() { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                locationLabel.Triggers.Add(currentStateTrigger);
+            }
             stackLayout.Children.Add(locationLabel);
             BoxView boxView = new BoxView()
             {
@@ -572,11 +650,111 @@
             stackLayout.Children.Add(boxView);
             return stackLayout;
         }
-        private void LoadCommonList()
-        {
+        /// <summary>
+        /// Rebuilds FilteredStates from the parent's StatesList and the typed text. Blank text
+        /// keeps every state in its original order, and a null StatesList gives no rows.
+        /// </summary>
+        private void ApplyStateFilter()
+        {
+            try
+            {
+                IEnumerable<SelectListItem> states = this.backgroundInfoResponse?.BackgroundInfo?.MotorVehicleInfo?.StatesList ?? Enumerable.Empty<SelectListItem>();
+                string search = this.StateSearchText?.Trim() ?? string.Empty;
+                if (search.Length == 0)
+                {
+                    this.FilteredStates = states.ToList();
+                    return;
+                }
+
+                // OrderBy is stable, so states of equal rank keep the order of StatesList.
+                this.FilteredStates = states
+                    .Select(state => new { State = state, Rank = GetStateMatchRank(state, search) })
+                    .Where(match => match.Rank >= 0)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.State)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Tells how well a state fits the trimmed search text, ignoring case. Lower is better: 0
+        /// when the code or the whole name equals it, 1 when the name begins with it, 2 when a
+        /// later word of the name begins with it, 3 when the name contains it anywhere else, and
+        /// -1 when it does not fit at all.
+        /// </summary>
+        private static int GetStateMatchRank(SelectListItem state, string search)
+        {
+            string code = state.Value?.Trim() ?? string.Empty;
+            string name = state.Text?.Trim() ?? string.Empty;
+
+            // A code counts only as a whole, because a part of it says little about the state.
+            if (string.Equals(code, search, StringComparison.OrdinalIgnoreCase) || string.Equals(name, search, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (name.IndexOf(" " + search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : -1;
+        }
+        /// <summary>
+        /// Returns the one state the typed text points to, or null when the text is blank, fits
+        /// nothing or leaves a choice. An exact code or name wins over partial matches, so
+        /// "Kansas" is found although "Arkansas" is listed too.
+        /// </summary>
+        private SelectListItem? FindStateMatch()
+        {
+            string search = this.StateSearchText?.Trim() ?? string.Empty;
+            if (search.Length == 0)
+            {
+                return null;
+            }
+
+            List<SelectListItem> candidates = this.FilteredStates.Where(state => GetStateMatchRank(state, search) == 0).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = this.FilteredStates;
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+        /// <summary>
+        /// Search field shown above the rows of the state picker. It has to be built while the
+        /// search text is blank, because it hides itself when there are no states to search.
+        /// </summary>
+        private SearchBar CreateStateSearchBar()
+        {
+            SearchBar searchBar = new SearchBar()
+            {
+                Placeholder = CultureUtility.GetResxNameByValue("State"),
+                BackgroundColor = (Color)Application.Current.Resources["Color_FFFFFF"],
+                // Evens out the negative left margin of the list that holds this header.
+                Margin = new Thickness(20, 0, 0, 0),
+                SearchCommand = this.StateSearchCommand,
+                IsVisible = this.FilteredStates.Count > 0,
+                AutomationId = "MoterVehicleStateSearchBar"
+            };
+            searchBar.SetBinding(SearchBar.TextProperty, new Binding("StateSearchText", BindingMode.TwoWay, source: this));
+            return searchBar;
+        }
+        /// <summary>
+        /// Builds the list of the state picker with its search field, rows and selection. The
+        /// bindings name this view model as their source, so they do not depend on the binding
+        /// context of the page that shows the list.
+        /// </summary>
+        private ListView CreateStateList()
+        {
+            string? selectedValue = this.SelectedState?.Value;
             // The factory runs once per row, so each cell gets its own StackLayout.
-            DataTemplate dataTemplate = new DataTemplate(() => { return new ViewCell() { View = GeTemplate() }; });
-            ListView commonList = new ListView()
+            DataTemplate dataTemplate = new DataTemplate(() => { return new ViewCell() { View = GeTemplate(selectedValue) }; });
+            ListView stateList = new ListView()
             {
                 Style = (Style)Application.Current.Resources["selectListMenuWrapper"],
                 Margin = new Thickness(-20, 0, 0, 0),
@@ -584,18 +762,25 @@
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.Single,
                 ItemTemplate = dataTemplate,
+                Header = CreateStateSearchBar(),
                 AutomationId = "BackgroundInfoEducationCommonList"
             };
+            stateList.Behaviors.Add(new EventToCommandBehavior { Command = SelectedItemCommand, EventName = "ItemTapped" });
+            stateList.SetBinding(ListView.ItemsSourceProperty, new Binding("FilteredStates", source: this));
+            // SelectedItem writes only towards the source by default, which would push the empty
+            // selection of a new list into SelectedState. TwoWay starts from SelectedState instead
+            // and still carries a tapped row back.
+            stateList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedState", BindingMode.TwoWay, source: this));
+            return stateList;
+        }
+        private void LoadCommonList()
+        {
+            // Cleared before the list is built, so every open starts from all the states.
+            this.StateSearchText = string.Empty;
             // A new ListView is created on every open, so behaviors and bindings from an earlier
             // open do not carry over.
-            this.CommonListView = commonList;
-            this.CommonListView.Behaviors.Add(new EventToCommandBehavior { Command = SelectedItemCommand, EventName = "ItemTapped" });
+            this.CommonListView = CreateStateList();
             this.TitleName = CultureUtility.GetResxNameByValue("State");
-            // A null StatesList leaves the picker empty.
-            this.CommonListView.ItemsSource = this.backgroundInfoResponse?.BackgroundInfo?.MotorVehicleInfo?.StatesList;
-            // Binds the list's selection to a SelectedState property on its binding context; when
-            // that context is this view model, tapping a row sets SelectedState.
-            this.CommonListView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedState"));
             // Navigation is queued on the main thread, and this view model is passed to the
             // DynamicSelectionPage after CommonListView and TitleName are already set.
             Device.BeginInvokeOnMainThread(() =>
